The about panel test only builds the plug-in with its constructor switch off. The panel should show the same name, version, copyright and picture whether or not the switch is on. Today nothing checks the switched-on case, so a regression there would go unnoticed.

Every test here builds its own plug-in. The constructor takes a single bool, which the header comment describes as the switch that SequenceTests passes as codeChecker. The about test is a single [Fact] that always passes false. It reads the Label texts from the ABOUT control, compares them with Resources.ABOUT_CONTROL_NAME, the version string and Resources.ABOUT_CONTROL_COPYRIGHT, and checks that the single PictureBox has an image. The other tests in the class construct the plug-in with true, so only the false path of the about panel is covered.

The panel's content should not depend on that switch. I want the same assertions to run for both values. The simplest way is to turn the test into an xunit [Theory] with [InlineData(true)] and [InlineData(false)], and to pass the parameter to the constructor. I considered copying the test body into a second [Fact] with true, but that duplicates every assertion and invites the two copies to drift apart. The Theory keeps one body, and xunit reports each value as its own case, so a failure shows which switch value broke. Xunit is already imported, so no new using is needed.

The assertion body stays exactly the same. With false the test checks what it checks today. With true, Assert.Equal on the label array compares all three texts in order and also fails if a label is missing or added. The PictureBox check uses Single(), so it still fails on zero or on several pictures. The file header says "the about test uses false", and that sentence would become false, so I reword it to say the about test runs with both values. I also add a short comment in the test explaining why both values are exercised.

For example, today only PluginClass(false) is constructed, and its labels are expected to equal name, version and copyright. After the change a second case constructs PluginClass(true) and expects the same three strings and a non-null image. If the true path ever left out the version label, that case would fail and the false case would still pass.

@@ -3,7 +3,7 @@
  * UserControlType, that it reuses and later disposes those controls, and that a connected board
  * reaches the sequence view and the log. They also check the about panel's labels and F1 on every
  * control. Each test builds its own plug-in. The constructor's bool is the switch that
- * SequenceTests passes as codeChecker, and the about test uses false.
+ * SequenceTests passes as codeChecker, and the about test runs with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,14 @@
             }
         }
 
-        [Fact]
-        public void AboutShowsTheVersionItIsGiven()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AboutShowsTheVersionItIsGiven(bool codeChecker)
         {
-            using (PluginClass plugin = new PluginClass(false))
+            // The about panel does not depend on the constructor's switch, so both values must
+            // give the same labels and picture.
+            using (PluginClass plugin = new PluginClass(codeChecker))
             {
                 Control about = plugin.GetUserControl(UserControlType.ABOUT);
                 string[] texts = about.Controls.OfType<Label>().Select(label => label.Text).ToArray();
